A marketing information record can write itself as an XML fragment through ToXml, but nothing in the class can read that fragment back. Anyone who wants to restore a record has to pick the text apart and know the element names and enum spelling. Add a public FromXml that takes the same kind of string list, finds the first marketing information fragment among any other lines, and loads it. It should return false when there is none, and raise a FormatException, leaving the record untouched, when the fragment is damaged. The text ToXml produces must not change.

ToXml turns the record into eight strings: an opening MarketingInfo line, six element lines and a closing line. That is a one-way trip. The class decides the element names, the indentation and the fact that enum fields go out as member names, yet it offers no method that takes those strings and produces a record. Whoever needs that has to repeat all of those decisions elsewhere, and the copy goes stale as soon as the writer changes.

The knowledge needed to read the fragment already lives here, so the reader belongs here too. I want FromXml to be the mirror of ToXml: same parameter type, same element names, same treatment of enums. An instance method fits better than a static factory, because ToXml and Copy are both instance methods and because a patient holds one marketing information object that other code may already be bound to through PropertyChanged. Loading into the existing object keeps those subscribers attached.

The element names are currently literals inside the format strings, each written twice per line. If I add a reader with its own literals, there are three places for a name to drift. I move them into private constants used by both directions, and let one small helper build an element line from a name and a value. The helper's format is six spaces, the opening tag, the value and the closing tag, which is what each of the six lines spells out today. The value still passes through string.Format, so an enum is still written as its member name.

Take a record with RecID 12, PatientRecID 7, a ProductInUseType of None, a ProductInUseOrigin of SoldByClinician, a HearingTreatment of None and Tag 0. The present lines give `<RecID>12</RecID>`, `<PatientRecID>7</PatientRecID>`, `<ProductInUseType>None</ProductInUseType>` and so on between the two MarketingInfo lines, and there the story ends. With the new code the same eight strings come out, and handing them to FromXml on a fresh object returns true and leaves it with 12, 7, None, SoldByClinician, None and 0.

The list given to ToXml is appended to, not created, so it probably carries other parts of a patient as well. Names such as RecID and Tag are generic enough to turn up there too. FromXml therefore first looks for a line that, once trimmed, is exactly the MarketingInfo opening tag, and only interprets what follows up to the matching closing tag. A RecID line that stands before the fragment is never considered. If no opening tag exists the method returns false, since an absent optional part is not an error.

I considered System.Xml for the parsing. It would cope with any legal layout, but it adds a dependency this class does not have, and the list may be only a slice of a document with no single root. The input is by definition what ToXml emits, one whole element per string, and the values are integers and enum names, which need no escaping. Reading line by line is enough and keeps the contract easy to state. The price is strictness: an element broken over two strings, or a blank string inside the fragment, counts as damage.

The worst outcome would be a record that is half old and half new. If PatientRecID were assigned and the next line then failed, the object would point at one patient while describing another. So I read into a separate TMarketingInfo and only call Copy on the real object once the closing tag is reached. A failure anywhere before that throws while the target still has its earlier values, and since nothing has been assigned to it, its subscribers hear nothing.

Going through Copy also means the values are assigned to the target's properties, just as any other copy does, so bound screens should refresh. It does make Copy part of the reading path: a property added later but forgotten there would be parsed and then silently lost. That deserves a sentence in the comment above the copy statements, next to the existing remark that record identity is taken over. The same remark applies to FromXml, which takes RecID and PatientRecID from the text.

A separate instance also settles what a missing element means. It gets the starting value from the constructor, so a fragment without ProductInUseOrigin yields SoldByClinician, and one without HearingTreatment yields None. The alternative, keeping whatever the target held before, would make the result depend on the object's history, which is hard to reason about for something described as loading a record. Because the constructor's values now carry this second meaning, I say so in its comment.

Elements with a name the class does not know are skipped, provided they are well formed. That lets a fragment with an extra field still load. Malformed lines are different: a string without a proper opening and closing tag means the text was cut or altered, and guessing would be worse than stopping. An unclosed fragment ends the same way, either on the first line that is not a whole element or when the list runs out.

For the enums I use Enum.Parse, which TPatient already relies on when it reads the product type and origin from a data row. It accepts member names and also plain numbers, and the second part matters because the comment in ToXml states that a value with no named member is written as its number. An unnamed value 99, written as `<ProductInUseType>99</ProductInUseType>`, comes back as 99, as long as the enum's underlying type can hold it, which it must if it was written from a real record.

The parsing calls fail in different ways: int.Parse raises a FormatException or an OverflowException, and Enum.Parse raises an ArgumentException for an unknown name. A caller should not have to know which field uses which, so I wrap them into one FormatException that names the element and keeps the first exception as its inner one. I leave the offending value out of the message, because this is patient-related data and messages tend to end up in places nobody planned for. With `<RecID>abc</RecID>` the caller learns that RecID has an invalid value, and the target stays as it was.

There is one consequence for maintenance. Renaming an enum member used to change only the produced text; now it also makes fragments with the old name unreadable. The comment in ToXml already warns about the first half, so I extend it with the second. The constants get a similar note, since renaming an element would make FromXml treat the old one as unknown and fall back to the starting value without complaint.

Tests should pin the exact eight strings of ToXml first, since keeping them is the promise most easily broken by moving to a helper. Then a round trip with non-default numbers and an unnamed enum value, a list with foreign RecID and Tag lines around the fragment, and a list with no fragment returning false. For damage, a bad number, an unknown enum name and a missing closing tag should each throw FormatException, with the target's properties unchanged and no PropertyChanged raised on it. A fragment lacking ProductInUseOrigin, loaded over an object with another origin, should end at SoldByClinician.

@@ -47,6 +47,16 @@
         /// </summary>
         private int m_Tag = 0;
 
+        // Element names shared by ToXml and FromXml. They are part of the XML text, so changing one
+        // means that FromXml no longer recognises that element in fragments written before.
+        private const string XmlRoot = "MarketingInfo";
+        private const string XmlRecID = "RecID";
+        private const string XmlPatientRecID = "PatientRecID";
+        private const string XmlProductInUseType = "ProductInUseType";
+        private const string XmlProductInUseOrigin = "ProductInUseOrigin";
+        private const string XmlHearingTreatment = "HearingTreatment";
+        private const string XmlTag = "Tag";
+
         #endregion Variable Declarations ...
 
         #region Property Declarations ...
@@ -164,6 +174,7 @@
         {
             // Starting values are set explicitly instead of being left at each enum's zero value.
             // ProductInUseOrigin starts as SoldByClinician.
+            // FromXml also falls back on these values for elements that are missing from a fragment.
             m_ProductInUseType = TInstrumentType.None;
             m_ProductInUseOrigin = TProductOrigin.SoldByClinician;
             m_HearingTreatment = THearingTreatmentType.None;
@@ -180,16 +191,49 @@
         public void ToXml(List<string> xml)
         {
             // Enum fields go through string.Format, so each is written as its member name and
-            // renaming a member changes the XML text. A value with no named member is written as
-            // its number.
-            xml.Add(string.Format("    <MarketingInfo>", new object[0]));
-            xml.Add(string.Format("      <RecID>{0}</RecID>", RecID));
-            xml.Add(string.Format("      <PatientRecID>{0}</PatientRecID>", PatientRecID));
-            xml.Add(string.Format("      <ProductInUseType>{0}</ProductInUseType>", ProductInUseType));
-            xml.Add(string.Format("      <ProductInUseOrigin>{0}</ProductInUseOrigin>", ProductInUseOrigin));
-            xml.Add(string.Format("      <HearingTreatment>{0}</HearingTreatment>", HearingTreatment));
-            xml.Add(string.Format("      <Tag>{0}</Tag>", Tag));
-            xml.Add(string.Format("    </MarketingInfo>", new object[0]));
+            // renaming a member changes the XML text and leaves FromXml unable to read fragments
+            // that hold the old name. A value with no named member is written as its number, which
+            // FromXml accepts as well.
+            xml.Add(string.Format("    <{0}>", XmlRoot));
+            xml.Add(FormatElement(XmlRecID, RecID));
+            xml.Add(FormatElement(XmlPatientRecID, PatientRecID));
+            xml.Add(FormatElement(XmlProductInUseType, ProductInUseType));
+            xml.Add(FormatElement(XmlProductInUseOrigin, ProductInUseOrigin));
+            xml.Add(FormatElement(XmlHearingTreatment, HearingTreatment));
+            xml.Add(FormatElement(XmlTag, Tag));
+            xml.Add(string.Format("    </{0}>", XmlRoot));
+        }
+
+        /// <summary>
+        /// Loads the first marketing information fragment, as written by ToXml, from an XML collection
+        /// </summary>
+        /// <param name="xml">XML collection to read from; it may hold other elements as well</param>
+        /// <returns>True if a fragment was loaded, false if the collection holds none</returns>
+        /// <exception cref="FormatException">The fragment is damaged; the current values are kept</exception>
+        public bool FromXml(List<string> xml)
+        {
+            int lIndex = xml.FindIndex(aLine => aLine.Trim() == "<" + XmlRoot + ">");
+            if (lIndex < 0)
+            {
+                return false;
+            }
+
+            // The fragment is read into a separate instance and copied only when it is complete, so
+            // a damaged fragment cannot leave this instance with a mix of old and new values.
+            TMarketingInfo lParsed = new TMarketingInfo();
+            while (++lIndex < xml.Count)
+            {
+                string lLine = xml[lIndex].Trim();
+                if (lLine == "</" + XmlRoot + ">")
+                {
+                    Copy(lParsed);
+                    return true;
+                }
+
+                lParsed.ReadElement(lLine);
+            }
+
+            throw new FormatException("The marketing information fragment has no closing element.");
         }
 
         /// <summary>
@@ -200,6 +244,8 @@
         {
             // aSrcMarketingInfo must be non-null. RecID and PatientRecID are copied as well, so
             // the target takes on the source's record identity and patient link.
+            // FromXml hands over its result through this method, so a property left out here would
+            // be lost on reading.
             RecID = aSrcMarketingInfo.RecID;
             PatientRecID = aSrcMarketingInfo.PatientRecID;
             ProductInUseType = aSrcMarketingInfo.ProductInUseType;
@@ -209,6 +255,53 @@
         }
 
         #endregion Interface Methods ...
+
+        #region XML Helper Methods ...
+
+        /// <summary>
+        /// Formats one element line of the XML fragment
+        /// </summary>
+        private static string FormatElement(string aName, object aValue)
+        {
+            return string.Format("      <{0}>{1}</{0}>", aName, aValue);
+        }
+
+        /// <summary>
+        /// Reads one element line of the XML fragment into the matching property
+        /// </summary>
+        /// <param name="aLine">Trimmed line holding one whole element</param>
+        private void ReadElement(string aLine)
+        {
+            int lNameEnd = aLine.IndexOf('>');
+            string lName = lNameEnd > 1 ? aLine.Substring(1, lNameEnd - 1) : string.Empty;
+            string lCloseTag = "</" + lName + ">";
+            if (!aLine.StartsWith("<" + lName + ">", StringComparison.Ordinal) || !aLine.EndsWith(lCloseTag, StringComparison.Ordinal))
+            {
+                throw new FormatException("The marketing information fragment holds a line that is not a whole element.");
+            }
+
+            string lValue = aLine.Substring(lNameEnd + 1, aLine.Length - lNameEnd - 1 - lCloseTag.Length);
+            try
+            {
+                // Elements with an unknown name are skipped.
+                switch (lName)
+                {
+                    case XmlRecID: RecID = int.Parse(lValue); break;
+                    case XmlPatientRecID: PatientRecID = int.Parse(lValue); break;
+                    case XmlProductInUseType: ProductInUseType = (TInstrumentType)Enum.Parse(typeof(TInstrumentType), lValue); break;
+                    case XmlProductInUseOrigin: ProductInUseOrigin = (TProductOrigin)Enum.Parse(typeof(TProductOrigin), lValue); break;
+                    case XmlHearingTreatment: HearingTreatment = (THearingTreatmentType)Enum.Parse(typeof(THearingTreatmentType), lValue); break;
+                    case XmlTag: Tag = int.Parse(lValue); break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // int.Parse and Enum.Parse fail with different exception types; callers get just one.
+                throw new FormatException(string.Format("The marketing information element {0} has an invalid value.", lName), ex);
+            }
+        }
+
+        #endregion XML Helper Methods ...
     }  // end TMarketingInfo Class
 
     #endregion TMarketingInfo Class
